A red point that is already lit stays lit after the function behind it is closed. The LingGang, card, JuHun, ShenPu, realm and EquipTunShi checks all stop early when their function-open bit is off and leave the earlier point in the list; EquipTunShi does the same when the bag is empty. Players are then sent to a screen with nothing to do. When one of these checks runs on a closed function, or EquipTunShi on an empty bag, its point should go dark and the usual UI events should follow. Behaviour with open functions must not change.

The checks I am looking at all answer one question, whether a given id belongs in a list right now, but they answer it in only two of three cases. When the function is open they add or delete the id. When the function-open bit is off they return before reaching either call, so the list keeps whatever the last open run put there. The early return treats a closed function as "no opinion", where the player sees it as "nothing to do here".

The eight up-point checks share this shape: three for LingGang on bit 206, two for cards on bit 13, one for JuHun on bit 149 and two for ShenPu on bit 1. Each has a two-line gate followed by an eight-line if and else around AddUpAndRedPoint and DelUpAndRedPoint. The existing comments on the LingGang and card checks even state that an existing point is left as it was, so this is how the code behaves and no misreading of mine.

The realm pair has the same gap twice. CheckRealmLevelUp returns on bit 69 before it touches Type_RealmLevelUp, and ShowRealmRedPoint returns on the same bit before it touches the top-left Type_Realm point. Fixing only the first would leave the second stale, and it is the second that feeds OtherRedPointList. PlayerInfoBoardLogic decides its own marker from whether that list's Count is above zero, so a single leftover Type_Realm is enough to keep that marker on.

CheckEquipTunShi has two such exits. One is the closed function on bit 68, and the other is an empty bag. The empty bag does not depend on functions ever closing at all: the player uses up the last item, the check sees a Count of 0, returns true to end the polling, and Type_EquipTunShi stays in the list although there is nothing left to feed in.

How often a function-open bit goes from on to off I can only infer. The likeliest route is a switch from an advanced character to a fresh one while the same manager lives on, since its lists are plain fields and would probably carry over. I do not need to settle that to justify the work: the empty bag case stands by itself, and a check that runs should leave its point in a state that matches its verdict.

One way out would be to wipe both lists whenever the character changes. I decide against it, because it needs a reliable moment to hook, misses a function closed in the middle of a session, and does nothing for the empty bag. Another would be to put a delete call in front of every early return. That works, but it gives each check three branches that touch the same id, and the next check written from that template would probably forget the third one again.

I prefer to fold the gate into the verdict. Each check computes one bool, the function is open and there is something to do, and hands it to a small private method that adds or deletes accordingly. Because && short-circuits, the data object behind a closed function is still not consulted, exactly as with the early return. So I introduce no new reads of LingGangData, m_cardGameData and the rest at a moment when they may not be filled. I also keep each check's own spelling of the flag source, FunctionOpen or m_FunctionOpen, so as not to rest anything on the two being interchangeable.

There is one such method per list, ApplyUpAndRedPoint and ApplyOtherRedPoint, and both go through the existing public Add and Del methods, so the events stay where they are. Each also reports whether the point changed. I take the old state before calling Add or Del, because those fire events and a listener could in principle alter the list. The class is partial, so I pick names unlikely to clash with members of its other parts; that still has to be confirmed by a build.

The returned bool matters for Event_UpdateBottomMenuRedPoint. With the function open, ShowRealmRedPoint fires it on every call, and I leave that alone. On a closed function it fires nothing today. If I fired it there unconditionally, a player without the realm function would get a bottom-menu refresh every time the check runs, for no reason. So on the closed path I fire it only when Type_Realm was really removed. CheckEquipTunShi follows the same rule on both of its early exits, through a private ClearEquipTunShi that always returns true so that the polling still ends at once.

Take the realm case with values. Bit 69 is off and OtherRedPointList holds only Type_Realm, so its Count is 1. Under the present lines CheckRealmLevelUp returns immediately and Count stays 1, however often it runs. Under the new lines the verdict is false, Type_RealmLevelUp is removed if it is there, and ShowRealmRedPoint(false) sees the closed bit, removes Type_Realm and fires the bottom-menu event once. Count is 0. A second run finds nothing to remove and fires nothing.

For the bag, suppose Type_EquipTunShi is lit, bit 68 is on and m_Items has a Count of 0. Today the method returns true and the point remains. Afterwards it also returns true, but the point is gone, Event_SetAnalyzeBtnState has fired with false through DelUpAndRedPoint, and the bottom menu has been told. If the point was not lit to begin with, both versions return true without any event.

An edge case worth naming is Event_ShowRedPointOnRealmBtn arriving with true while bit 69 is off. ShowRealmRedPoint ignores it today; now it clears a leftover point instead. The bit wins over the argument in both versions, so a closed realm function still cannot be lit that way. Callers of CheckRealmPracticeRedPoint and WhetherHaveUnReceived are unaffected, since neither method needs to change. The clearing is not instant either: it happens when the relevant check next runs, which is the timing every other change to a point already has.

One thing needs checking elsewhere. If some other part of the class lights one of these same ids under a different function bit, the closed path would now take it away. I think that unlikely to cause trouble, because the open path already deletes the id whenever its own condition is false, so two owners of one id would be fighting each other today. The checks that live in the other parts of the class probably have gates of the same kind, and they can move to the same two methods later.

A test should pin down the transitions more than the states. For each of the eleven ids, light the point with the bit on, turn the bit off, run the check and expect the id gone with exactly one removal event; run it again and expect silence. For EquipTunShi, add the empty bag with the bit on and expect true as the return value in every early exit. Finally, with the bit on, both verdicts should add and delete as before, and ShowRealmRedPoint should still fire the bottom-menu event on every call.

@@ -385,47 +385,26 @@
 
     private void CheckLingGangSkillRedPoint()
     {
-        // With function-open bit 206 off the method returns early and leaves any existing
-        // Type_LingGangSkill point as it was; the two sibling LingGang checks follow the same
-        // pattern.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 206) == false)
-            return;
-        if (GameManager.gameManager.PlayerDataPool.LingGangData.CanShowSkillLevelUpRedPoint() == true)
-        {
-            AddUpAndRedPoint(EUpAndRedPointType.Type_LingGangSkill);
-        }
-        else
-        {
-            DelUpAndRedPoint(EUpAndRedPointType.Type_LingGangSkill);
-        }
+        // With function-open bit 206 off the verdict is false, so a Type_LingGangSkill point lit
+        // earlier is removed, and LingGangData is not consulted; the two sibling LingGang checks
+        // follow the same pattern.
+        bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 206);
+        bool bIsShow = bIsOpen && GameManager.gameManager.PlayerDataPool.LingGangData.CanShowSkillLevelUpRedPoint();
+        ApplyUpAndRedPoint(EUpAndRedPointType.Type_LingGangSkill, bIsShow);
     }
 
     private void CheckLingGangStepRedPoint()
     {
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 206) == false)
-            return;
-        if (GameManager.gameManager.PlayerDataPool.LingGangData.CanShowFenJieRedPoint() == true)
-        {
-            AddUpAndRedPoint(EUpAndRedPointType.Type_LingGangStep);
-        }
-        else
-        {
-            DelUpAndRedPoint(EUpAndRedPointType.Type_LingGangStep);
-        }
+        bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 206);
+        bool bIsShow = bIsOpen && GameManager.gameManager.PlayerDataPool.LingGangData.CanShowFenJieRedPoint();
+        ApplyUpAndRedPoint(EUpAndRedPointType.Type_LingGangStep, bIsShow);
     }
 
     private void CheckLingGangLevelRedPoint()
     {
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 206) == false)
-            return;
-        if (GameManager.gameManager.PlayerDataPool.m_LingGangData.CanShowLevelUpRedPoint() == true)
-        {
-            AddUpAndRedPoint(EUpAndRedPointType.Type_LingGangLevel);
-        }
-        else
-        {
-            DelUpAndRedPoint(EUpAndRedPointType.Type_LingGangLevel);
-        }
+        bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 206);
+        bool bIsShow = bIsOpen && GameManager.gameManager.PlayerDataPool.m_LingGangData.CanShowLevelUpRedPoint();
+        ApplyUpAndRedPoint(EUpAndRedPointType.Type_LingGangLevel, bIsShow);
     }
 
     /// <summary>
@@ -433,18 +412,11 @@
     /// </summary>
     public void CheckCardFetterRedPoint()
     {
-        // Bit 13 gates both card checks; when it is off the card points are neither added nor
-        // removed.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 13) == false)
-            return;
-        if (GameManager.gameManager.PlayerDataPool.m_cardGameData.IsJiBanCanLevelUp())
-        {
-            AddUpAndRedPoint(EUpAndRedPointType.Type_CardFetter);
-        }
-        else
-        {
-            DelUpAndRedPoint(EUpAndRedPointType.Type_CardFetter);
-        }
+        // Bit 13 gates both card checks; when it is off the card points are removed without
+        // consulting m_cardGameData.
+        bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 13);
+        bool bIsShow = bIsOpen && GameManager.gameManager.PlayerDataPool.m_cardGameData.IsJiBanCanLevelUp();
+        ApplyUpAndRedPoint(EUpAndRedPointType.Type_CardFetter, bIsShow);
     }
 
     /// <summary>
@@ -452,60 +424,32 @@
     /// </summary>
     public void CheckCardActiveRedPoint()
     {
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 13) == false)
-            return;
-        if (GameManager.gameManager.PlayerDataPool.m_cardGameData.CheckCardLevelRed())
-        {
-            AddUpAndRedPoint(EUpAndRedPointType.Type_CardActive);
-        }
-        else
-        {
-            DelUpAndRedPoint(EUpAndRedPointType.Type_CardActive);
-        }
+        bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 13);
+        bool bIsShow = bIsOpen && GameManager.gameManager.PlayerDataPool.m_cardGameData.CheckCardLevelRed();
+        ApplyUpAndRedPoint(EUpAndRedPointType.Type_CardActive, bIsShow);
     }
 
     private void CheckJuHunRedPoint()
     {
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 149) == false)
-            return;
-        if (GameManager.gameManager.PlayerDataPool.JuHunData.CanEquipJuHunAny() == true)
-        {
-            AddUpAndRedPoint(EUpAndRedPointType.Type_JuHunEquiped);
-        }
-        else
-        {
-            DelUpAndRedPoint(EUpAndRedPointType.Type_JuHunEquiped);
-        }
+        bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 149);
+        bool bIsShow = bIsOpen && GameManager.gameManager.PlayerDataPool.JuHunData.CanEquipJuHunAny();
+        ApplyUpAndRedPoint(EUpAndRedPointType.Type_JuHunEquiped, bIsShow);
     }
 
     void CheckShenPuJinHua()
     {
         // CheckShenPuJinHua and CheckShenPuShenPo share bit 1 but read different data:
         // m_StarSoulData versus m_PetSoulStoneData with argument 2.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 1) == false)
-            return;
-        if (GameManager.gameManager.PlayerDataPool.m_StarSoulData.CanLevelUp())
-        {
-            AddUpAndRedPoint(EUpAndRedPointType.Type_ShenPuJinHua);
-        }
-        else
-        {
-            DelUpAndRedPoint(EUpAndRedPointType.Type_ShenPuJinHua);
-        }
+        bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 1);
+        bool bIsShow = bIsOpen && GameManager.gameManager.PlayerDataPool.m_StarSoulData.CanLevelUp();
+        ApplyUpAndRedPoint(EUpAndRedPointType.Type_ShenPuJinHua, bIsShow);
     }
 
     void CheckShenPuShenPo()
     {
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 1) == false)
-            return;
-        if (GameManager.gameManager.PlayerDataPool.m_PetSoulStoneData.CanShowRedPoint(2))
-        {
-            AddUpAndRedPoint(EUpAndRedPointType.Type_ShenPuShenPo);
-        }
-        else
-        {
-            DelUpAndRedPoint(EUpAndRedPointType.Type_ShenPuShenPo);
-        }
+        bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 1);
+        bool bIsShow = bIsOpen && GameManager.gameManager.PlayerDataPool.m_PetSoulStoneData.CanShowRedPoint(2);
+        ApplyUpAndRedPoint(EUpAndRedPointType.Type_ShenPuShenPo, bIsShow);
     }
 
     void CheckRole()
@@ -524,6 +468,26 @@
             m_UpAndRedPointList.Add(nType);
             CEventManager.Instance.FireEvent(EEventType.Event_SetAnalyzeBtnState, true);
         }
+    }
+
+    /// <summary>
+    /// Brings one up-point in line with a check's verdict and returns true if that changed it.
+    /// A closed function is passed in as false, so its point goes dark like any other. Events come
+    /// from AddUpAndRedPoint and DelUpAndRedPoint only, so a repeated verdict is silent.
+    /// </summary>
+    private bool ApplyUpAndRedPoint(EUpAndRedPointType eType, bool isShow)
+    {
+        // Read before the call below, since its event may reach listeners that use the list.
+        bool bWasShown = m_UpAndRedPointList.Contains((int)eType);
+        if (isShow)
+        {
+            AddUpAndRedPoint(eType);
+        }
+        else
+        {
+            DelUpAndRedPoint(eType);
+        }
+        return bWasShown != isShow;
     }
 
     public void DelUpAndRedPoint(EUpAndRedPointType eType)
@@ -550,6 +514,23 @@
         }
     }
 
+    /// <summary>
+    /// Same contract as ApplyUpAndRedPoint, applied to the top-left set.
+    /// </summary>
+    private bool ApplyOtherRedPoint(ETopLeftRedPointType eType, bool isShow)
+    {
+        bool bWasShown = m_OtherRedPointList.Contains((int)eType);
+        if (isShow)
+        {
+            AddOtherRedPoint(eType);
+        }
+        else
+        {
+            DelOtherRedPoint(eType);
+        }
+        return bWasShown != isShow;
+    }
+
     public void DelOtherRedPoint(ETopLeftRedPointType eType)
     {
         int nType = (int)eType;
@@ -572,28 +553,32 @@
     #region  检查境界任务
     /// <summary>
     /// Sets the up-point from IsCanPromote, then passes the same result to ShowRealmRedPoint, which
-    /// may still light the realm top-left point for other reasons.
+    /// may still light the realm top-left point for other reasons. With bit 69 off both points are
+    /// removed.
     /// </summary>
     public void CheckRealmLevelUp()
     {
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 69)) return;
-
-        bool bIsCanRealmLevel = GameManager.gameManager.PlayerDataPool.RealmData.IsCanPromote();
-
-        if (bIsCanRealmLevel == true)
-        {
-            AddUpAndRedPoint(EUpAndRedPointType.Type_RealmLevelUp);
-        }
-        else
-        {
-            DelUpAndRedPoint(EUpAndRedPointType.Type_RealmLevelUp);
-        }
+        bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 69);
+        bool bIsCanRealmLevel = bIsOpen && GameManager.gameManager.PlayerDataPool.RealmData.IsCanPromote();
+
+        ApplyUpAndRedPoint(EUpAndRedPointType.Type_RealmLevelUp, bIsCanRealmLevel);
+        // Called for a closed function too: ShowRealmRedPoint reads the same bit and clears the
+        // top-left point itself.
         ShowRealmRedPoint(bIsCanRealmLevel);
     }
 
     void ShowRealmRedPoint(bool isShow)
     {
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 69)) return;
+        // A closed function overrides isShow. The bottom menu is told only when a point was really
+        // removed, so players without the function cause no refresh on each check.
+        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 69))
+        {
+            if (ApplyOtherRedPoint(ETopLeftRedPointType.Type_Realm, false))
+            {
+                CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);
+            }
+            return;
+        }
 
         int nSectionId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RealmSectionID);
 
@@ -644,15 +629,8 @@
         // CheckRealmPracticeRedPoint runs only when the first two are false.
         isShow = isShow || bCanOperate || CheckRealmPracticeRedPoint();
 
-        if (isShow == true)
-        {
-            AddOtherRedPoint(ETopLeftRedPointType.Type_Realm);
-        }
-        else
-        {
-            DelOtherRedPoint(ETopLeftRedPointType.Type_Realm);
-        }
-        // Fires on every call, whether or not the point changed.
+        ApplyOtherRedPoint(ETopLeftRedPointType.Type_Realm, isShow);
+        // With the function open this fires on every call, whether or not the point changed.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);
     }
 
@@ -808,15 +786,30 @@
 
     #region 装备吞噬
     /// <summary>
+    /// Removes the Type_EquipTunShi point when there is nothing to scan, and refreshes the bottom
+    /// menu only if the point was lit. Always returns true, so CheckEquipTunShi can hand the result
+    /// on as "polling may stop".
+    /// </summary>
+    private bool ClearEquipTunShi()
+    {
+        if (ApplyUpAndRedPoint(EUpAndRedPointType.Type_EquipTunShi, false))
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns true when polling may stop: feature closed, empty bag, a find, or a completed pass
-    /// over the bag. The counters reset every call, so each verdict covers only the current slice.
+    /// over the bag. The first two also remove a point lit earlier. The counters reset every call,
+    /// so each verdict covers only the current slice.
     /// </summary>
     public bool CheckEquipTunShi()
     {
         if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 68) == false)
-            return true;
+            return ClearEquipTunShi();
         List<CItem> itemList = GameManager.gameManager.PlayerDataPool.m_oBackPack.m_Items;
-        if (itemList.Count <= 0) return true;
+        if (itemList.Count <= 0) return ClearEquipTunShi();
         int qualityCount = 0;
         long expValue = 0;
 
